The download tests never close a download manager that still has work unfinished. The pause test resumes only inside the same form. The reload checks only look at tasks that have already finished. Nothing checks what happens when the window is closed during a download or while a task is paused. The transfer should stop writing. The task should come back unfinished in a new window. Starting it there should finish the queue, with the same bytes the service serves. A paused file should carry on from where it stopped.

Today the suite covers downloads that stay within one form. Run builds a frmDownloader, hooks the downloader's Connected, ConnectFailed and DownloadCompleted events into a queue of strings, shows the form and starts the tasks. The reload checks in the first test open a fresh frmDownloader only after every task is done. They assert IsCompleted, the saved lyric flags and the 已完成 cell.

The pause test shows that a paused task leaves a ".cfg" file beside the partial file. It then resumes "from " + size with a second connection, but it clicks 开始/暂停 again on the same form. The lifecycle a user actually runs into is never exercised: pause, close the window, open it again, continue. The same goes for closing the window while a transfer is still running.

Those two paths are where the saved download list and the .cfg progress file matter most. A bug there, such as a transfer thread that outlives its form or a paused task reloaded as done, would pass every current test.

I want two new cases. In the first, a slowed Postcard.mp3 download is paused past 20000 bytes and the form is disposed. A fresh form must then list the task as neither completed nor downloading, keep the .cfg, and not show 已完成. A form that starts the queue must connect "after 0 from " + size and complete to exactly Served("s26"). After that no .cfg is left, the status is 已完成 and the bar end is green.

In the second, the form is disposed mid-transfer without a pause. I use a song plus a lyric (小夜曲.lrc) so that the queue order across the restart can be checked too.

Both cases need to record events from a second form. Today the event hooks live inside Run, tied to creating the form and adding tasks. A reopened form must not add tasks, because they come from Downloads.xml. So I pull the three event subscriptions out into a Listen helper that Run calls, and add a Reopen helper. Reopen creates the form, calls Listen, shows the form and calls RefreshTask.

That is the same start sequence Run ends with, minus AddRange and AddRow. I prefer RefreshTask over clicking 开始/暂停 on the reloaded row. Whether a reloaded form would start on its own is not something these tests pin down. A click might then toggle an already-running task into a pause. RefreshTask is the call Run already relies on to start pending work. The event text stays exactly as before, so existing assertions such as "after 1 from 0" keep their meaning.

The check that nothing is written after stopping exists only inline in the pause test. It reads the length, sleeps 300 ms, pumps events and compares. I need that same check after a dispose, so I move it into an Unchanged helper that returns the length. The pause test then calls it with the identical sleeps and the same Assert.Equal. Its check keeps the same strength, and its comment is shortened to match.

Take the pause case with the 40000 limit. Under the current lines, say size is 24576 after the pause. The test ends with events " from 0" and " from 24576" and closes the form only after the download completes. Under the new case, the first form gives "…Postcard.mp3 after 0 from 0". Disposing it must leave the file at 24576 bytes, which is checked again after the inspecting form is disposed. Reopen then gives "…Postcard.mp3 after 0 from 24576" followed by "completed". The assertion compares the non-completion entries against exactly those two strings, so a fetch that starts again from zero fails.

For the cut-off case I am careful not to over-specify. Whether a dispose without a pause saves progress to the .cfg is not something the current code shows. So the second connection is checked only with Assert.StartsWith on names[0] + " after 0 from ", not on the exact byte.

What I do demand is the following. The length is unchanged after the dispose, which means the transfer stopped. The file is shorter than what the service serves. The reloaded tasks keep their order, their lyric flags and the state of being neither completed nor downloading. The lyric connects "after 1 from 0", after the song completes. There are exactly three connect entries. Both files hold the served content, and every row ends 已完成 with no .cfg left over.

The events queue is shared between the old and new form. If the first form's downloader kept firing after its dispose, extra connect or completion entries would appear. The exact counts catch that. Each Listen closure captures its own form, so dwr.FileName and dt.Count come from the form that raised the event.

There are a few edge cases. The paused case uses a single task on purpose. Whether pausing one task lets the form move on to the next is not shown anywhere, and I do not want the test to hinge on it. The inspecting forms are created without Show, as the existing reload check does, and disposed before Reopen. That keeps only one live downloader working at a time. Waiting for DownloadedSize > 20000 follows the restart test, which already relies on s26 being larger than that at the slowed rate.

Each test instance clears Downloads.xml in the constructor and has its own GUID folder. Tasks saved by one test therefore cannot leak into another test's reopened form.

The header comment describes how forms are driven. It names Run, Served and Slowly, so it gains a sentence on Reopen and mentions closing the form among the things Slowly makes possible. Run's summary moves its event description to Listen and points there. The pause test's comment about reading the length twice moves into Unchanged's summary, where the reads now happen.

The new tests go next to their nearest relatives. The paused-and-reopened case follows the pause test. The cut-off case goes at the end after the restart-and-delete case, which also uses a second frmDownloader to check what was saved.

@@ -3,9 +3,11 @@
  * service the fixture runs. Run shows a frmDownloader, adds tasks and starts them, and records the
  * downloader's connect, failure and completion events as text in a queue. Each test pumps the
  * message loop until the awaited events are in, then checks files on disk, grid cells and
- * progress-bar colours, and the tasks a fresh frmDownloader loads. Served fetches the bytes the
- * service hands out, so downloaded files are compared byte for byte. MusicServiceFixture.Slowly
- * slows transfers so that pause, restart and delete act while a download is under way.
+ * progress-bar colours, and the tasks a fresh frmDownloader loads. Reopen starts such a fresh form
+ * on whatever a closed one left unfinished, so a paused or cut-off download is carried on across
+ * the two. Served fetches the bytes the service hands out, so downloaded files are compared byte
+ * for byte. MusicServiceFixture.Slowly slows transfers so that pause, restart, delete and closing
+ * the form act while a download is under way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,23 +84,59 @@
         }
 
         /// <summary>
-        /// Adds the tasks and starts them, as frmMain.AddTask does. The events are recorded after
-        /// the form's own handlers, which may have started the next task; a connection is recorded
-        /// with the number of tasks completed by then and the byte it starts from.
-        /// </summary>
-        static frmDownloader Run(ConcurrentQueue<string> events, params DownloadTask[] tasks)
-        {
-            frmDownloader fd = new frmDownloader();
+        /// Reads a file's length twice, 300 ms apart with events handled in between, asserts that
+        /// it has not changed, and returns it. An equal length shows that nothing is being written.
+        /// </summary>
+        static long Unchanged(string file)
+        {
+            System.Threading.Thread.Sleep(300);
+            long size = new FileInfo(file).Length;
+            System.Threading.Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.Equal(size, new FileInfo(file).Length);
+            return size;
+        }
+
+        /// <summary>
+        /// Records a form's downloader events after the form's own handlers, which may have started
+        /// the next task; a connection is recorded with the number of tasks completed by then and
+        /// the byte it starts from.
+        /// </summary>
+        static void Listen(frmDownloader fd, ConcurrentQueue<string> events)
+        {
             // Records, e.g., "…Postcard.mp3 after 2 from 0" for a third task that starts from
             // scratch after two completions.
             fd.dwr.Connected += (s, e) => events.Enqueue(fd.dwr.FileName + " after " + fd.dt.Count(t => t.IsCompleted) + " from " + fd.dwr.DownloadedSize);
             fd.dwr.ConnectFailed += (s, e) => events.Enqueue("failed");
             fd.dwr.DownloadCompleted += (s, e) => events.Enqueue("completed");
+        }
+
+        /// <summary>
+        /// Adds the tasks and starts them, as frmMain.AddTask does. The events are recorded as
+        /// Listen describes.
+        /// </summary>
+        static frmDownloader Run(ConcurrentQueue<string> events, params DownloadTask[] tasks)
+        {
+            frmDownloader fd = new frmDownloader();
+            Listen(fd, events);
             fd.Show();
             // Adding the tasks, then AddRow, then RefreshTask, repeats the sequence
             // frmMain.AddTask uses.
             fd.dt.AddRange(tasks);
             fd.AddRow();
+            fd.RefreshTask();
+            return fd;
+        }
+
+        /// <summary>
+        /// Opens a fresh frmDownloader on the saved tasks, records its events into the same queue
+        /// and starts what is left, as Run does once its tasks are added.
+        /// </summary>
+        static frmDownloader Reopen(ConcurrentQueue<string> events)
+        {
+            frmDownloader fd = new frmDownloader();
+            Listen(fd, events);
+            fd.Show();
             fd.RefreshTask();
             return fd;
         }
@@ -208,13 +246,8 @@
                 startPause.PerformClick();
                 Assert.False(fd.dwr.IsDownloadStarted);
                 Assert.True(File.Exists(fd.dt[0].FileName + ".cfg"));
-                // File length is read 300 ms apart, with events handled in between. An equal
-                // length shows that nothing is written after the pause.
-                System.Threading.Thread.Sleep(300);
-                long size = new FileInfo(fd.dt[0].FileName).Length;
-                System.Threading.Thread.Sleep(300);
-                Application.DoEvents();
-                Assert.Equal(size, new FileInfo(fd.dt[0].FileName).Length);
+                // An unchanged length shows that nothing is written after the pause.
+                long size = Unchanged(fd.dt[0].FileName);
                 Assert.False(fd.dt[0].IsCompleted);
 
                 startPause.PerformClick();
@@ -224,6 +257,45 @@
                 Assert.Equal(new[] { " from 0", " from " + size }, events.Where(e => e != "completed").Select(e => e.Substring(e.IndexOf(" from"))));
                 Assert.Equal(Served("s26"), File.ReadAllBytes(fd.dt[0].FileName));
                 fd.Dispose();
+            });
+        }
+
+        [Fact]
+        public void APausedDownloadResumesInANewFormAfterClosing()
+        {
+            MusicServiceFixture.Slowly(40000, slow =>
+            {
+                ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+                frmDownloader fd = Run(events, Task("s26", "Postcard.mp3"));
+                string[] names = fd.dt.Select(t => t.FileName).ToArray();
+                Grid(fd).Rows[0].Selected = true;
+                // Waits past 20000 bytes, so the pause lands mid-file.
+                TestEnv.Pump(() => fd.dwr.DownloadedSize > 20000);
+                fd.Controls.OfType<GButton>().Single(b => b.Text == "开始/暂停").PerformClick();
+                Assert.False(fd.dwr.IsDownloadStarted);
+                long size = Unchanged(names[0]);
+                fd.Dispose();
+
+                // The paused task is saved as unfinished, and its .cfg is kept for the resume.
+                frmDownloader again = new frmDownloader();
+                Assert.Equal(names, again.dt.Select(t => t.FileName));
+                Assert.False(again.dt[0].IsCompleted || again.dt[0].IsDownloading);
+                Assert.NotEqual("已完成", Grid(again).Rows[0].Cells[5].Value);
+                Assert.True(File.Exists(names[0] + ".cfg"));
+                again.Dispose();
+                // Neither closing nor reloading wrote to the partial file.
+                Assert.Equal(size, new FileInfo(names[0]).Length);
+
+                frmDownloader next = Reopen(events);
+                TestEnv.Pump(() => events.Contains("completed"));
+                // The new form resumes where the closed one paused, not from the start.
+                Assert.Equal(new[] { names[0] + " after 0 from 0", names[0] + " after 0 from " + size }, events.Where(e => e != "completed"));
+                Assert.Equal(Served("s26"), File.ReadAllBytes(names[0]));
+                Assert.False(File.Exists(names[0] + ".cfg"));
+                Assert.Equal("已完成", Grid(next).Rows[0].Cells[5].Value);
+                Color c = BarEnd(next, 0);
+                Assert.True(c.G > c.R && c.G > c.B, "full green bar");
+                next.Dispose();
             });
         }
 
@@ -298,5 +370,43 @@
                 again.Dispose();
             });
         }
+
+        [Fact]
+        public void ClosingTheFormMidDownloadStopsItAndANewFormFinishesTheQueue()
+        {
+            MusicServiceFixture.Slowly(40000, slow =>
+            {
+                ConcurrentQueue<string> events = new ConcurrentQueue<string>();
+                frmDownloader fd = Run(events, Task("s26", "Postcard.mp3"), Task("s25", "小夜曲.lrc", true));
+                string[] names = fd.dt.Select(t => t.FileName).ToArray();
+                // Waits past 20000 bytes, so the form closes on a transfer that is under way.
+                TestEnv.Pump(() => fd.dwr.DownloadedSize > 20000);
+                fd.Dispose();
+                // Closing stops the transfer: the file stays short and nothing more is written.
+                Assert.True(Unchanged(names[0]) < Served("s26").Length);
+
+                // Both tasks are saved in order, with their lyric flags, and neither as finished.
+                frmDownloader again = new frmDownloader();
+                Assert.Equal(names, again.dt.Select(t => t.FileName));
+                Assert.Equal(new[] { false, true }, again.dt.Select(t => t.IsLyrics));
+                Assert.True(again.dt.All(t => !t.IsCompleted && !t.IsDownloading));
+                again.Dispose();
+
+                frmDownloader next = Reopen(events);
+                TestEnv.Pump(() => events.Count(e => e == "completed") == 2);
+                // The connection made before closing, the song taken up again, then the lyric
+                // after it; the byte the song restarts from is left open.
+                string[] connects = events.Where(e => e != "completed").ToArray();
+                Assert.Equal(3, connects.Length);
+                Assert.Equal(names[0] + " after 0 from 0", connects[0]);
+                Assert.StartsWith(names[0] + " after 0 from ", connects[1]);
+                Assert.Equal(names[1] + " after 1 from 0", connects[2]);
+                Assert.Equal(Served("s26"), File.ReadAllBytes(names[0]));
+                Assert.Contains("晚风轻轻唱", File.ReadAllText(names[1]));
+                Assert.DoesNotContain(names, n => File.Exists(n + ".cfg"));
+                Assert.All(Grid(next).Rows.Cast<DataGridViewRow>(), r => Assert.Equal("已完成", r.Cells[5].Value));
+                next.Dispose();
+            });
+        }
     }
 }
